When someone picks one archive and then another in the expand project dialog, the second project's folder lands inside the first: C:\out becomes C:\out\Demo, then C:\out\Demo\Other. The destination should follow the current archive and end up as C:\out\Other. A folder whose name merely ends with the archive name, such as C:\MyDemo for Demo.zip, must still get its own Demo subfolder. A trailing separator must not add a level, shift the browse dialog's starting folder or change which parent folder is saved. Clearing the archive should leave the destination alone. First-time selection into an ordinary folder stays as it is.

The destination is derived inside the ZipFilePath setter. It takes the archive's file name without extension, asks whether DestinationFolderPath ends with that text, and if not, combines the two. That works for the first archive. The setter has no notion of what it did before, though, so every later archive is applied on top of a path that already contains the earlier archive's folder.

With a destination of C:\out, setting D:\x\Demo.zip gives C:\out\Demo, which is right. Setting D:\x\Other.zip next tests whether C:\out\Demo ends with Other, finds that it does not, and produces C:\out\Demo\Other. Nobody asked for the Other project to live inside a Demo folder, and that Demo folder may never have been unpacked at all. The window passes its own archive property straight through to this setter, so any caller that sets it twice gets this result.

The mistake also outlives the dialog. SaveSettings stores the parent of the destination, so after the sequence above it stores C:\out\Demo where the user's working folder is C:\out. The header says the starting folder comes from the settings service, which probably reads that same value back, so a later session would begin one level too deep.

The second weakness is the test itself. EndsWith compares characters, not folder names. With a destination of C:\MyDemo and an archive Demo.zip, the path does end with Demo, so the setter leaves it alone and the project would be expanded directly into C:\MyDemo. SaveSettings would then store C:\, dropping a folder that was never named after the archive. Comparing the last folder name as a whole gives C:\MyDemo\Demo, and the saved parent becomes C:\MyDemo.

Trailing separators break the same test from the other side. C:\out\Demo\ does not end with Demo, so setting Demo.zip again yields C:\out\Demo\Demo. Path.GetDirectoryName has a matching trap: for C:\out\Demo\ it returns C:\out\Demo, not C:\out. Both Browse, for its initial directory, and SaveSettings rely on it to mean the parent, so both are off by one level when the path carries a separator at the end. I want one parent helper that trims first and is used in all of these places.

To replace a folder rather than nest under it, the view model has to know which folder it added. I remember the archive name it last appended. When a new archive arrives and the last folder of the destination still carries that name, I step up to the parent before appending the new name. C:\out with Demo.zip then Other.zip gives C:\out\Demo, then C:\out\Other, and the saved folder is C:\out.

A tempting shortcut is to always replace the last folder with the new archive name, since SaveSettings always drops the last one anyway. That would be wrong for the starting folder: C:\out with Demo.zip would turn into C:\Demo. Deriving the old name from the previous ZipFilePath is closer, but it cannot tell an appended folder from a supplied one. If the starting folder is C:\out\Demo and Demo.zip is chosen, nothing is appended, and a later Other.zip should stay below the supplied folder, particularly when the settings do not let the user change it. Remembering only what was appended keeps that result at C:\out\Demo\Other, as today.

Browse is the one exception, because there the user picks the folder. The dialog proposes the archive name as the file name, so accepting it in C:\work produces C:\work\Demo, which is the archive's own folder by intent. I record the current archive name at that point. Choosing Other.zip afterwards gives C:\work\Other. If the user types a different name in the dialog, the recorded name does not match the last folder and the chosen folder is treated as a parent, which is what happens now.

A destination assigned directly, by a caller or through a binding, goes through the ordinary property and I leave that setter alone. If the assigned path no longer ends in the remembered folder, the next archive is simply placed beneath it. If it does, say C:\work\Demo while Demo is remembered, the Demo folder is replaced. That matches the intent of a destination that follows the archive, and it needs no extra state in the destination property.

Setting the same archive again must remain harmless, so the whole-name comparison comes first and returns without touching anything. It keeps the current-culture, case-insensitive comparison, so C:\out\demo is still accepted for Demo.zip without a rewrite of its casing. There is one more coincidence to handle: from C:\out\Demo, an archive called out.zip steps up to C:\out, which already has the right name. Choosing out.zip first from C:\out leaves C:\out as it is, so arriving there by way of Demo should too, and in that case nothing counts as appended.

An empty archive name needs a decision. Today an empty string passes EndsWith and leaves the destination untouched, while null makes EndsWith throw an ArgumentNullException as soon as there is a destination. I treat both as no archive: the destination stays, and so does the remembered name. Clearing Demo.zip and then choosing Other.zip therefore still replaces the Demo folder instead of nesting below it.

Finding the last folder name is done with plain string operations, because a path may be half typed and Path methods can reject characters on some framework versions. The volume separator counts as a boundary as well, since combining C: with Demo gives C:Demo, and a repeat of the same archive has to recognise Demo there. Trimming must spare a drive root: C:\ without its separator is C:, which means the current folder on that drive. The trim helper hands such a path back unchanged, and also passes null and empty through, so SaveSettings meets the same input for those values as it does now.

If the folder to step out of has no parent, Path.GetDirectoryName returns null, which Path.Combine would reject. In the replacement step I fall back to the folder itself then, so the new name is appended to it. The shared helper keeps returning null in that case, so a C:\ destination gives Browse and SaveSettings exactly what they receive at present. The stored setting keeps its shape; only its value is corrected where a trailing separator or an earlier archive's folder used to distort it.

Tests should pin the sequences rather than single assignments: Demo then Other from C:\out, Demo twice, Demo then empty or null then Other, and Demo then out. Single cases worth fixing in place are C:\MyDemo with Demo.zip, C:\out\Demo\ with Demo.zip, C:\ with Demo.zip, and a supplied C:\out\Demo followed by both archives. For saving, a destination of C:\out\Demo and the same path with a trailing separator should both store C:\out. The constructor asks the service container for its settings, so the tests probably need a registered stand-in for that service; the Browse branch opens a real dialog and is better checked by hand.

@@ -3,8 +3,9 @@
  * archive and DestinationFolderPath the folder to create. The starting folder and whether it may
  * be changed come from IExpandCompressedProjectDialogSettingsService, and the base settings loader
  * is disabled. Setting ZipFilePath nests the destination under a subfolder named after the
- * archive. Validity rests on DestinationFolderPath alone, so ExecuteCommand depends on the folder
- * plus the inherited password rule.
+ * archive; a later archive replaces the subfolder of the earlier one instead of nesting below it.
+ * Validity rests on DestinationFolderPath alone, so ExecuteCommand depends on the folder plus the
+ * inherited password rule.
  */
 namespace Peldevio.ApplicationFramework.Controls.ProjectManager
 {
@@ -22,6 +23,18 @@
 		private string destinationFolderPath;
 		private bool isDestinationFolderSelectionEnabled;
 
+		// The volume separator counts too: C: combined with Demo is C:Demo.
+		private static readonly char[] FolderNameSeparators =
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar,
+			Path.VolumeSeparatorChar
+		};
+
+		// Name of the subfolder that stands for the archive in the destination. It stays null while
+		// the destination is only a folder supplied from outside.
+		private string archiveFolderName;
+
 		/// <summary>
 		/// The base constructor has already run here, and its call to LoadSettingsIfProjectIsLoaded
 		/// reached the empty override below.
@@ -65,13 +78,9 @@
 			{
 				base.ZipFilePath = value;
 				// With a destination of C:\out and an archive D:\x\Demo.zip, the destination
-				// becomes C:\out\Demo. Setting the same archive again leaves it unchanged, since
-				// it already ends with Demo.
-				var fileName = Path.GetFileNameWithoutExtension(value);
-				if (!string.IsNullOrEmpty(this.DestinationFolderPath) && !this.DestinationFolderPath.EndsWith(fileName, System.StringComparison.CurrentCultureIgnoreCase))
-				{
-					this.DestinationFolderPath = Path.Combine(this.DestinationFolderPath, fileName);
-				}
+				// becomes C:\out\Demo. Setting the same archive again leaves it unchanged, and
+				// setting D:\x\Other.zip afterwards turns it into C:\out\Other.
+				this.MoveDestinationToArchiveFolder(Path.GetFileNameWithoutExtension(value));
 			}
 		}
 
@@ -97,7 +106,7 @@
 					InitialDirectory =
 						string.IsNullOrWhiteSpace(this.DestinationFolderPath)
 							? string.Empty
-							: Path.GetDirectoryName(this.DestinationFolderPath),
+							: GetParentFolder(this.DestinationFolderPath),
 					CheckPathExists = true,
 					CheckFileExists = false,
 					ValidateNames = true,
@@ -112,6 +121,9 @@
 				}
 
 				// A choice of C:\out\Demo plus the folder extension yields C:\out\Demo.
+				// The dialog proposes the archive name. If the user keeps it, the chosen folder
+				// belongs to the archive and is replaced when another archive is set.
+				this.archiveFolderName = Path.GetFileNameWithoutExtension(this.ZipFilePath);
 				this.DestinationFolderPath = GetPath(saveFileDialog.FileName);
 
 				this.FirePropertyChanged(() => this.ValidPath);
@@ -130,13 +142,64 @@
 		protected override void SaveSettings()
 		{
 			// Only the parent is saved, dropping the archive-named subfolder: C:\out\Demo is
-			// stored as C:\out.
+			// stored as C:\out, and so is C:\out\Demo\ with its trailing separator.
 			var settings = new ExpandCompressedProjectSettings
 			{
-				DestinationFolderPath = Path.GetDirectoryName(this.DestinationFolderPath)
+				DestinationFolderPath = GetParentFolder(this.DestinationFolderPath)
 			};
 
 			this.FileSettingsService.SaveUserSettings(settings);
+		}
+
+		private void MoveDestinationToArchiveFolder(string archiveName)
+		{
+			if (string.IsNullOrEmpty(archiveName)
+				|| string.IsNullOrEmpty(this.DestinationFolderPath)
+				|| IsFolderNamed(this.DestinationFolderPath, archiveName))
+			{
+				return;
+			}
+
+			var parentFolder = this.DestinationFolderPath;
+			if (IsFolderNamed(parentFolder, this.archiveFolderName))
+			{
+				// Step out of the folder of the previous archive.
+				parentFolder = GetParentFolder(parentFolder) ?? parentFolder;
+			}
+
+			if (IsFolderNamed(parentFolder, archiveName))
+			{
+				// The supplied folder already carries the name, so nothing is appended to it.
+				this.archiveFolderName = null;
+				this.DestinationFolderPath = parentFolder;
+				return;
+			}
+
+			this.archiveFolderName = archiveName;
+			this.DestinationFolderPath = Path.Combine(parentFolder, archiveName);
+		}
+
+		// Compares the whole last folder name: C:\MyDemo is not a folder named Demo.
+		private static bool IsFolderNamed(string folderPath, string name)
+		{
+			var trimmedPath = TrimTrailingSeparators(folderPath);
+			var folderName = trimmedPath.Substring(trimmedPath.LastIndexOfAny(FolderNameSeparators) + 1);
+			return string.Equals(folderName, name, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static string GetParentFolder(string folderPath) => Path.GetDirectoryName(TrimTrailingSeparators(folderPath));
+
+		private static string TrimTrailingSeparators(string folderPath)
+		{
+			if (string.IsNullOrEmpty(folderPath))
+			{
+				return folderPath;
+			}
+
+			var trimmedPath = folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// A root such as C:\ keeps its separator, because C: means something else.
+			var isRoot = trimmedPath.Length == 0 || trimmedPath[trimmedPath.Length - 1] == Path.VolumeSeparatorChar;
+			return isRoot ? folderPath : trimmedPath;
 		}
 
 		private static string GetPath(string fileName)
